When a player is removed from a table by a timeout, the banner ad is left on screen, although it goes away when the player leaves voluntarily. The banner should disappear in both cases, so that a table advert does not linger after the player is gone.

There are two ways off a table here, and they treat the screen differently. The voluntary path, LeaveTable, sets loadingStatus.Progress to 0 and then, if BannerAdHandler.Instance exists, calls DisableAd on it. The handler for SM_REMOVED_FROM_TABLE_TIMEDOUT, RemovedFromTable, only sets the progress to 0. It never touches the banner, so nothing in that handler takes the ad down when the server ends the player's seat.

I want the timeout handler to do the same banner cleanup, and I put the null check and the DisableAd call into one small private method that both paths use. Calling LeaveTable from the timeout handler would look shorter, but that method is the player's own request to leave, and the server has already removed the player by then. Copying the check into the handler would work too, yet it would leave two copies that can drift apart, which is how the present gap looks. The loading reset stays in each path as it is, because it is already right in both.

Take a timeout packet arriving while a banner is showing and the progress is at its completed value. Under the present lines the progress becomes 0 and the banner stays. Under the new lines the progress becomes 0 and DisableAd is called once. For a voluntary leave with the same banner, both versions set the progress to 0 and call DisableAd once, in that order.

If BannerAdHandler.Instance is null, the check skips the call on either path, so a timeout without a banner handler still only resets the progress. A player who is timed out and then also triggers a leave would cause DisableAd to run twice; that is probably harmless, but it should be checked in the handler. A test should pin down that the timeout packet disables the banner when an instance exists, does not throw when there is none, and that leaving voluntarily still disables it.

@@ -91,10 +91,7 @@
             // Reset so the next join's loading screen starts again from zero.
             loadingStatus.Progress = 0;
 
-            if(BannerAdHandler.Instance != null)
-            {
-                BannerAdHandler.Instance.DisableAd();
-            }
+            HideBannerAd();
         }
 
         [EventListener]
@@ -145,6 +142,20 @@
         private void RemovedFromTable(SM_REMOVED_FROM_TABLE_TIMEDOUT packet)
         {
             loadingStatus.Progress = 0;
+            // LeaveTable is not called on this path, so the banner is taken down here too.
+            HideBannerAd();
+        }
+
+        /// <summary>
+        /// Takes the banner ad off the screen once the player is off the table, whether through
+        /// LeaveTable or a timeout removal. Does nothing when there is no banner handler.
+        /// </summary>
+        private void HideBannerAd()
+        {
+            if(BannerAdHandler.Instance != null)
+            {
+                BannerAdHandler.Instance.DisableAd();
+            }
         }
 
         [PacketListener]
